Moving the snow forest currently takes four separate field writes and a remembered Init call, and until that call the corner values stay those of the old forest. We want one step that relocates the forest from any two opposite corner cells and takes effect immediately, so march times never mix old and new bounds.

The forest is described twice. LBX, LBY, RUX and RUY are public and writable, while the corners are built from them and converted once inside Init, and later tests share those cached values. The comment on the fields admits the consequence: a write has no effect until Init runs again. Suppose the defaults are in force and someone writes 500 to LBX and 900 to RUX. The fields then describe a forest from 500 to 900, but the cached corners still come from 400 and 800. Nothing signals the mismatch.

I want one method, Set_Forest_Bounds, that takes two cells, stores the bounds and then calls Init. Turning the four fields into properties that refresh on write would also close the gap, but a move would then rebuild the corners four times, passing through half-moved rectangles. Rebuilding the corners on every forest test would give up the single conversion that Init exists for. Keeping Init as the only place that builds corners means there is no second copy of that work to maintain.

Corner order needs care, since LBX/LBY has to be the lower-left cell and RUX/RUY the upper-right. Assigning 900, 700, 500 and 300 to the fields in that order today puts the lower-left above and to the right of the upper-right, and probably leaves a forest that no cell falls inside. Taking the minimum and maximum per axis makes the same four numbers give LBX 500, LBY 300, RUX 900 and RUY 700, whichever pair of opposite corners is passed. The fields stay public and Init keeps its signature, so code that sets them by hand works as before; only their comment has to mention the new route.

A test should move the forest with the corners in both orders and check that the four bounds match. It should also check that a route time changes without a separate Init call. Because this state is static, the test has to put back 400, 400, 800 and 800 afterwards, or other march tests will probably run against the wrong forest.

@@ -27,7 +27,8 @@
     #region 森林相关的判断和计算
     /// <summary>
     /// Grid bounds of the forest: LBX/LBY is the lower-left cell and RUX/RUY the upper-right;
-    /// changing them has no effect until Init runs again.
+    /// writing them directly has no effect until Init runs again, so use Set_Forest_Bounds to move
+    /// the forest in one step.
     /// </summary>
     public static int LBX = 400;
     public static int LBY = 400;
@@ -54,6 +55,21 @@
     private static CellReal ForestRightBottom;
     private static CellReal ForestLeftUp;
     private static CellReal ForestRightUp;
+
+    /// <summary>
+    /// Moves the forest to the rectangle spanned by two opposite corner cells, given in any order,
+    /// and rebuilds the cached corners so the next march time already uses it.
+    /// </summary>
+    public static void Set_Forest_Bounds(int x1, int y1, int x2, int y2)
+    {
+        // The forest tests need LBX/LBY as the lower-left cell, so each axis is sorted first.
+        LBX = Math.Min(x1, x2);
+        LBY = Math.Min(y1, y2);
+        RUX = Math.Max(x1, x2);
+        RUY = Math.Max(y1, y2);
+        Init();
+    }
+
     public static void Init()
     {
         // The corners are built from the public bounds and converted once here, so all later tests
